In the password throttle, the same rules are written out several times. The text that identifies an account's counter appears in the evaluating, failure and success paths. The rule that a blank client address is not counted appears in two of them, once in each sense. The delay calculation also applies its threshold twice in one expression. If one copy changes without the others, failures could be recorded under one name and looked up under another. Each rule should be stated once. Decisions, delays, what is counted and the public methods must all stay exactly as they are.

The throttle only works if every path agrees on the name of a counter. Today Evaluate builds "account:" + accountKey to read the count, RecordFailure builds the same string to add to it, and RecordSuccess builds it a third time to remove it. The address side has the same problem on a smaller scale, because "ip:" + clientIp is built in both Evaluate and RecordFailure. Nothing ties these literals together, so a typo or a changed prefix in one of them would compile and simply stop the paths from meeting.

The blank-address rule is repeated as well, and in opposite forms. Evaluate asks whether clientIp is null or whitespace and substitutes 0, while RecordFailure asks whether it is not and only then calls Add. Both say that an unknown address has no counter. I want that to be a single statement, so I give each kind of counter one small function that produces its key: AccountCounterKey and AddressCounterKey. The second returns null when the address is blank.

A null key then has to mean something to the two functions that receive it. In Count it means zero failures, which fits into the existing condition that already returns 0 when the dictionary has no entry. In Add it means there is nothing to record, so the method returns before GetOrAdd. That check is necessary, since GetOrAdd throws on a null key. There are still two null checks, but they only handle the absence of a counter; the decision about which addresses have one is made in AddressCounterKey alone.

I considered a single helper that takes a prefix and a value and treats a blank value as uncounted. It would be shorter, but it would change the account side: a blank accountKey is counted today under "account:" followed by whatever the string holds, and it has to stay that way. Two functions with different return types keep that difference clear, because AccountCounterKey never returns null. Leaving the address check in both public methods and sharing only the prefixes would also work, but it would leave the opposite conditions in place.

The delay has a similar repetition within one expression. It compares accountFailures with AccountDelayAfter to choose between a delay and TimeSpan.Zero, and then subtracts AccountDelayAfter again to find the number of seconds. The subtraction already carries the comparison, because accountFailures - AccountDelayAfter + 1 is at least 1 exactly when the threshold has been reached, and is zero or negative below it. Math.Clamp with bounds 0 and 5 therefore gives the same seconds without the conditional.

Some values confirm this. With accountFailures equal to AccountDelayAfter, the present lines give Math.Min(1, 5), so one second, and the clamp of 1 is also one second. One failure below the threshold, the present lines take the TimeSpan.Zero branch, while the new expression clamps 0 to 0, and TimeSpan.FromSeconds(0) equals TimeSpan.Zero. Seven failures above the threshold, the sum is 8 and both versions cap it at five seconds, provided the blocking check has not returned first. For the address, a clientIp of "   " gives zero address failures and no recorded entry both before and after, and "10.0.0.7" uses the key "ip:10.0.0.7" in both versions.

The login and MFA parts of the plugin call Evaluate, RecordFailure and RecordSuccess with an account key and a client address, and those signatures do not change. Because the prefixes keep their exact text, an account and an address with the same value still land in separate counters. The blocking condition between the counts and the delay is untouched, and a blocked decision still carries TimeSpan.Zero. RecordSuccess still removes only the account's entry, so its summary remains correct.

Tests should pin the behaviour through the public methods, with a fresh account key per case because the counters are static. Useful cases are the delay just below, at and well above the threshold, a success resetting the account to no delay, and failures with a null or whitespace address still counting against the account. One more case should record failures for one address across several accounts and check that a success on one of them does not lower the address count.

@@ -22,34 +22,38 @@
 
     public static Decision Evaluate(string accountKey, string? clientIp)
     {
-        int accountFailures = Count("account:" + accountKey);
-        int addressFailures = string.IsNullOrWhiteSpace(clientIp) ? 0 : Count("ip:" + clientIp);
+        int accountFailures = Count(AccountCounterKey(accountKey));
+        int addressFailures = Count(AddressCounterKey(clientIp));
         if (accountFailures >= AccountBlockAfter || addressFailures >= AddressBlockAfter)
         {
             return new Decision(true, TimeSpan.Zero);
         }
-        var delay = accountFailures >= AccountDelayAfter
-            ? TimeSpan.FromSeconds(Math.Min(accountFailures - AccountDelayAfter + 1, 5))
-            : TimeSpan.Zero;
-        return new Decision(false, delay);
+        // Zero below the threshold, then one more second per failure, up to five.
+        int delaySeconds = Math.Clamp(accountFailures - AccountDelayAfter + 1, 0, 5);
+        return new Decision(false, TimeSpan.FromSeconds(delaySeconds));
     }
 
     public static void RecordFailure(string accountKey, string? clientIp)
     {
-        Add("account:" + accountKey);
-        if (!string.IsNullOrWhiteSpace(clientIp))
-        {
-            Add("ip:" + clientIp);
-        }
+        Add(AccountCounterKey(accountKey));
+        Add(AddressCounterKey(clientIp));
     }
 
     /// <summary>A successful sign-in clears the account's failures; the address keeps its count.</summary>
     public static void RecordSuccess(string accountKey, string? clientIp)
-        => Failures.TryRemove("account:" + accountKey, out _);
+        => Failures.TryRemove(AccountCounterKey(accountKey), out _);
 
-    private static int Count(string key)
+    private static string AccountCounterKey(string accountKey)
+        => "account:" + accountKey;
+
+    /// <summary>Null when the address is unknown, in which case nothing is counted for it.</summary>
+    private static string? AddressCounterKey(string? clientIp)
+        => string.IsNullOrWhiteSpace(clientIp) ? null : "ip:" + clientIp;
+
+    /// <summary>Failures within the window; a null key has none.</summary>
+    private static int Count(string? key)
     {
-        if (!Failures.TryGetValue(key, out var times))
+        if (key is null || !Failures.TryGetValue(key, out var times))
         {
             return 0;
         }
@@ -60,8 +64,13 @@
         }
     }
 
-    private static void Add(string key)
+    /// <summary>Records a failure now; a null key is ignored.</summary>
+    private static void Add(string? key)
     {
+        if (key is null)
+        {
+            return;
+        }
         var times = Failures.GetOrAdd(key, _ => new List<DateTime>());
         lock (times)
         {
